The orbit camera's animation steps fail silently when they receive numbers that are not finite. An animation whose start and end times coincide yields a progress of 0/0 or ±infinity. A remaining length or rate that is NaN makes the rate-based step move the center or pan to NaN without ever finishing. Today nothing records any of this, so a camera that suddenly shows nothing or freezes gives no clue why. The steps should report such values, along with enough about the animation to trace its source, and otherwise behave exactly as now.

The four stepping helpers move the orbit's center and pan along an `Animation<V3d>` or `Animation<V2d>`. The time-based ones compute `p = (now - a.start) / (a.end - a.start)`, end the animation when `p >= 1.0`, and otherwise interpolate with `clamp(0.0, 1.0, p)`. The rate-based ones end the animation when `length < 1e-4` and otherwise add `pan * t`. Every comparison here is a plain `<`, `>` or `>=` on doubles, and each of them is false for NaN. That is where the silent failures come from.

Take an animation with `a.start == a.end == S` stepped at `now == S`. The progress is zero over zero, which is probably NaN once the `MicroTime` quotient is a double. `NaN >= 1.0` is false, so the animation does not end. `clamp` returns NaN unchanged because both `v < lo` and `v > hi` are false. The center becomes `a.from + (a.to - a.from) * getParameter(kind, NaN)`, which is probably NaN, and `centerAnimation` stays set. A frame later `now > S` gives `+Infinity`, so the animation ends at `a.to`, but the view has already been built from a NaN center. The rate case is worse. If `length` is NaN, `length < 1e-4` is never true, the center keeps becoming `m.center + pan * t`, and the animation never clears. In both cases the camera just breaks, with no message anywhere.

The task is diagnostics only. I don't want to change what any step returns. The caller in the orbit update passes `t2 = OrbitController.clamp(0.0, 1.0, t)` and the `length` it computed itself. It expects the same states as today, and a quiet fix-up of NaN would hide the very bug the report is meant to surface. So I'll leave the step expressions as they are and add a check in front of them.

I'll write one small generic helper, `traceIfNotFinite<T>(string step, string quantity, double value, Animation<T> a)`. It tests `double.IsNaN(value) || double.IsInfinity(value)` and, only in that case, calls `Trace.TraceWarning` with the step name, the quantity, the value and the animation's `kind`, `from`, `to`, `start` and `end`. All of these are members the file already reads. I pick `Trace` from `System.Diagnostics` because it is in the standard library and needs only a new `using`. It reaches any configured listener, and in debug sessions it reaches the default output, so no logging dependency is added. The format overload builds its argument array only inside the branch. On the normal path each call costs two double tests per frame, which matters because these steps run on every update while an animation is active.

I considered an inline check in each step instead of a helper. But there are four steps and six checks, and each message should carry the same animation context, so one helper keeps the text consistent. Taking the animation itself, rather than preformatted strings, avoids building interpolated strings every frame. I also considered `Debug.Assert`. It would vanish in release builds and would stop the debugger in a render loop, and neither suits a condition I want recorded rather than treated as fatal.

For the time-based steps I check `p` right after it is computed. For the rate-based steps I check both `t`, reported as the rate, and `length`, reported as the remaining length. `t` comes through `clamp`, which passes NaN straight through, so a NaN there is just as silent. The two rate steps are expression-bodied today, so they become block bodies with the same conditional returned. Their results, their ending condition and their `null` for the finished animation all stay the same. The existing summaries still describe what the steps do, so no comment turns false.

There are some edge cases. An infinite progress is reported even though it is harmless on its own: `+Infinity` ends the animation and `-Infinity` clamps to `from`. Either way it marks an animation with zero duration, and that is worth knowing. The warning repeats on every frame while a NaN length persists. I accept that, because the state really stays broken every frame. Nothing else in the file has to change. `setTargetCenterResettingPan` always creates animations one second long, so any zero-length animation probably comes from somewhere else, and the message's start and end times help pin that down.

A test should attach a listener to `Trace.Listeners`. It should step `stepCenterByTime` with `now == a.start == a.end` and expect exactly one warning that names the step and "progress". It should step `stepPanByRate` with `length = double.NaN` and expect a warning for the remaining length. It should step ordinary animations, for example with `p = 0.5` or `length = 0.3` and `t = 0.2`, and expect no output. It should also confirm that the returned states match the current results in every one of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Jallador.Application;
 using Jallador.Base;
 using Microsoft.FSharp.Core;
@@ -10,6 +11,16 @@
 public static partial class OrbitController
 {
     internal static double clamp(double lo, double hi, double v) => v < lo ? lo : (v > hi ? hi : v);
+
+    /// <summary>Warns on the trace listeners when a value an animation step relies on is not finite,
+    /// e.g. the progress of an animation whose start and end times coincide. The step itself goes on
+    /// unchanged; this only makes a NaN center or pan traceable to its animation.</summary>
+    static void traceIfNotFinite<T>(string step, string quantity, double value, Animation<T> a)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            Trace.TraceWarning("OrbitController.{0}: {1} is {2} for the {3} animation from {4} to {5} (start {6}, end {7}).",
+                step, quantity, value, a.kind, a.from, a.to, a.start, a.end);
+    }
 
     static OrbitState With(OrbitState m, V3d center, double phi, double theta, double radius, V2d pan,
         FSharpOption<Animation<V3d>> centerAnimation, FSharpOption<Animation<V2d>> panAnimation) =>
@@ -27,25 +38,35 @@
         With(m, m.center, m.phi, m.theta, Math.Abs(delta) < 1e-4 ? m.targetRadius : m.radius + delta * t, m.pan, m.centerAnimation, m.panAnimation);
 
     /// <summary>Steps the center toward the animation's end by the rate t; ends it when close.</summary>
-    internal static OrbitState stepCenterByRate(double t, OrbitState m, Animation<V3d> a, V3d pan, double length, Unit unitVar) =>
-        length < 1e-4 ? With(m, a.to, m.phi, m.theta, m.radius, m.pan, null, m.panAnimation)
-                      : With(m, m.center + pan * t, m.phi, m.theta, m.radius, m.pan, m.centerAnimation, m.panAnimation);
+    internal static OrbitState stepCenterByRate(double t, OrbitState m, Animation<V3d> a, V3d pan, double length, Unit unitVar)
+    {
+        traceIfNotFinite(nameof(stepCenterByRate), "rate", t, a);
+        traceIfNotFinite(nameof(stepCenterByRate), "remaining length", length, a);
+        return length < 1e-4 ? With(m, a.to, m.phi, m.theta, m.radius, m.pan, null, m.panAnimation)
+                             : With(m, m.center + pan * t, m.phi, m.theta, m.radius, m.pan, m.centerAnimation, m.panAnimation);
+    }
 
     /// <summary>Sets the center to the animation's value at time now; ends it after its end time.</summary>
     internal static OrbitState stepCenterByTime(MicroTime now, OrbitState m, Animation<V3d> a, Unit unitVar)
     {
         double p = (now - a.start) / (a.end - a.start);
+        traceIfNotFinite(nameof(stepCenterByTime), "progress", p, a);
         if (p >= 1.0) return With(m, a.to, m.phi, m.theta, m.radius, m.pan, null, m.panAnimation);
         return With(m, a.from + (a.to - a.from) * Animation.getParameter(a.kind, clamp(0.0, 1.0, p)), m.phi, m.theta, m.radius, m.pan, m.centerAnimation, m.panAnimation);
     }
 
-    internal static OrbitState stepPanByRate(double t, OrbitState m, Animation<V2d> a, V2d pan, double length, Unit unitVar) =>
-        length < 1e-4 ? With(m, m.center, m.phi, m.theta, m.radius, a.to, m.centerAnimation, null)
-                      : With(m, m.center, m.phi, m.theta, m.radius, m.pan + pan * t, m.centerAnimation, m.panAnimation);
+    internal static OrbitState stepPanByRate(double t, OrbitState m, Animation<V2d> a, V2d pan, double length, Unit unitVar)
+    {
+        traceIfNotFinite(nameof(stepPanByRate), "rate", t, a);
+        traceIfNotFinite(nameof(stepPanByRate), "remaining length", length, a);
+        return length < 1e-4 ? With(m, m.center, m.phi, m.theta, m.radius, a.to, m.centerAnimation, null)
+                             : With(m, m.center, m.phi, m.theta, m.radius, m.pan + pan * t, m.centerAnimation, m.panAnimation);
+    }
 
     internal static OrbitState stepPanByTime(MicroTime now, OrbitState m, Animation<V2d> a, Unit unitVar)
     {
         double p = (now - a.start) / (a.end - a.start);
+        traceIfNotFinite(nameof(stepPanByTime), "progress", p, a);
         if (p >= 1.0) return With(m, m.center, m.phi, m.theta, m.radius, a.to, m.centerAnimation, null);
         return With(m, m.center, m.phi, m.theta, m.radius, a.from + (a.to - a.from) * Animation.getParameter(a.kind, clamp(0.0, 1.0, p)), m.centerAnimation, m.panAnimation);
     }
